The sewer generator can only lay its five segments in one straight line, because they all share the single general direction. A real run bends at manholes, so today a user has to generate several separate chains, or correct the collectors by hand afterwards.

Let each of the five segments turn away from the general direction by its own angle in degrees, entered in that segment's group of the property grid. Later segments must start where the turned one ends, for both Monte and Valle. With no angle entered, the result must stay as it is now. Reset should also clear the angles.

The generator has one angle, Direzione, and the comment in its getter says as much: it is shared by all five segments. Every offset in getPunto multiplies a length by the cosine and sine of that same value, and every call in generaSchema hands the same value to makeTratto. However the lengths are filled in, the result is a straight line.

That is a real limit for this object, since bends at manholes are ordinary in a sewer run. A user who needs one has to run the generator again from a new origin, working out by hand where the previous part ended. That arithmetic is exactly what getPunto exists to do.

Two things depend on the angle: where each segment starts and which way it is drawn. If I changed only the argument passed to makeTratto, a turned segment would be drawn correctly, but the next one would still start on the old straight line and the chain would come apart. If I changed only getPunto, the starts would bend while the segments kept pointing along Direzione. Both must read the same angle, so I want one small helper, getDirezioneTratto, that both of them ask.

The next question is what the new number means. An absolute direction per segment looks simple, but an empty field would probably read as 0, and every existing chain with a Direzione other than 0 would turn to face along X. An angle added to Direzione avoids this: 0 means no turn, and Direzione still rotates the whole chain at once.

I also considered adding each turn to the direction of the previous segment, the way a deflection is read on site. The trouble is that generaSchema skips segments with an empty name or no length. A forgotten angle on a skipped segment would then silently rotate everything after it. Measured from Direzione, each angle concerns only its own segment, and an angle on a segment without length has no effect at all.

Take X=100, Y=50, Direzione=0, Lunghezza1=10, Lunghezza2=0 and Lunghezza3=5, the values already used in the comment on getPunto. Today getPunto(3) is (110,50) and getPunto(4) is (115,50), and nothing can be entered to bend that. With an angle of 90 on the third segment, getPunto(3) is still (110,50), because a segment's own angle does not move its own start. getPunto(4) becomes (110,55), so a fourth segment starts at the end of the turned one.

A second case has a Direzione that is not zero: origin (0,0), Direzione=30, Lunghezza1=10, Lunghezza2=20 and an angle of -30 on the second segment. The second start is about (8.66,5) both before and after. The third start is about (25.98,15) today, because 30 units go along the same ray. With the turn, the second segment runs at 0 degrees and the third starts at about (28.66,5). Negative angles therefore need no special handling.

With all five angles at 0, the helper returns Direzione + 0, which is the same double as Direzione, so the coordinates match today's exactly and not just within a tolerance. This rests on getVarD giving 0 for a variable never written. I infer that from the way the other numeric fields are read without a default of their own, and it still has to be checked with a generator saved before the new fields exist. The same check should confirm that the component accepts the new variable names when they are stored.

Monte and Valle need no separate treatment of the angle. generaSchema uses the same getPunto positions in both branches, and the last argument of makeTratto is the only thing that differs for a given segment, besides the order of creation. If all ten calls take their angle from the helper, a bent chain occupies the same ground either way. Changing only the Monte branch would be an easy mistake, and it would give Valle a chain whose starts bend while its segments do not.

For an index outside 1 to 5 the helper returns plain Direzione. Neither getPunto nor generaSchema asks for such an index, as both pass literal numbers, so this is only a sane fallback that lets the switch return in every case. I keep the helper private because nothing outside needs it. The signature of getPunto stays as it is, and makeTratto already takes the angle as a parameter, so anything calling them still compiles.

The five fields are ordinary double properties stored under their own names, Deviazione1 to Deviazione5. I put them in one block just before the category constants, with one comment explaining the meaning for all of them. Their Category attribute places each one in the right Tratto group of the grid, so their place in the source does not matter to the user. The description says the value is in degrees and relative to Direzione, because "Deviazione" alone could be read as a turn from the previous segment.

Reset has to clear the angles too. It already zeroes the lengths, the user counts and the areas, and sets the names to empty strings. A leftover angle would be worse than a leftover slope, because it would bend the next chain with nothing else on the screen to explain it. One chained assignment beside the Ac line covers it.

Several comments would become untrue or incomplete and should move with the code: the two descriptions that call the chain straight, the remark that one angle serves all segments, the explanation of getPunto with its example, and the summary of generaSchema. The note about what a sixth group would require should also name the helper, since it too lists each group by hand. The network class creates this generator through its two constructors, and neither of them is involved.

A test should pin down four things. With zero angles, getPunto for 1 to 5 gives the same points as Direzione alone. With 90 on the third segment, getPunto(4) is (110,55) for the values above. An angle on a segment of length zero moves nothing. Finally, generating once as Monte and once as Valle should give segments with the same endpoints in swapped order, and a reset should leave all five angles at 0. Points should be compared with a small tolerance wherever an angle is involved, since the cosine of 90 degrees is not exactly zero in floating point.

@@ -1,11 +1,12 @@
 /*
- * Builds a straight chain of up to five sewer collector segments from the origin (X, Y) along the
- * angle Direzione. All settings are stored as named variables through the csiObject getVar and
- * setVar accessors. The "Genera" command reaches ExecuteAction, which calls generaSchema.
+ * Builds a chain of up to five sewer collector segments from the origin (X, Y), each laid along the
+ * angle Direzione plus its own deviation. All settings are stored as named variables through the
+ * csiObject getVar and setVar accessors. The "Genera" command reaches ExecuteAction, which calls
+ * generaSchema.
  * generaSchema skips any group whose name is empty or whose length is not positive; for each
  * remaining group it gets a start point from getPunto and has makeTratto create the collector.
- * getPunto recomputes every start from the current lengths, so changing one length moves every
- * later segment.
+ * getPunto recomputes every start from the current lengths and angles, so changing one length or
+ * one deviation moves every later segment.
  */
 using System;
 using System.Drawing.Design;
@@ -15,8 +16,9 @@
 namespace selbeZa
 {
     /// <summary>
-    /// Generator for a straight run of up to five pipe segments starting at (X, Y) and laid along
-    /// Direzione. Each "Genera" adds new csiCollettoreScarico objects to the component and
+    /// Generator for a run of up to five pipe segments starting at (X, Y) and laid along Direzione,
+    /// from which each segment can turn away by its own Deviazione.
+    /// Each "Genera" adds new csiCollettoreScarico objects to the component and
     /// keeps nothing that links back to them.
     /// </summary>
     public class csiGeneraFognatura : csiObject
@@ -87,8 +89,9 @@
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Direzione
         {
-            // One angle is shared by all five segments and is converted to radians with PI/180 at
-            // each use, both in getPunto and in makeTratto.
+            // Base angle of all five segments; getDirezioneTratto adds the deviation of each one.
+            // The sum is converted to radians with PI/180 at each use, both in getPunto and in
+            // makeTratto.
             get { return getVarD("Direzione"); }
             set { setVar("Direzione", value); }
         }
@@ -176,8 +179,8 @@
         }
         /// <summary>
         /// Groups 2 to 5 repeat the layout of group 1 under their own variable names. getPunto,
-        /// generaSchema and reset name each group's properties explicitly, so a sixth group would
-        /// have to be added by hand in all three.
+        /// getDirezioneTratto, generaSchema and reset name each group's properties explicitly, so a
+        /// sixth group would have to be added by hand in all four.
         /// </summary>
         [DisplayName("Nome")]
         [Description("Nome del secondo tratto")]
@@ -432,6 +435,52 @@
         {
             get { return getVarD("Phi5"); }
             set { setVar("Phi5", value); }
+        }
+
+        /// <summary>
+        /// Deviazione1 to Deviazione5 turn one segment each, in degrees. The angle is added to
+        /// Direzione and not to the angle of the previous segment, so 0 keeps the segment along
+        /// Direzione and a skipped segment never turns the ones after it.
+        /// </summary>
+        [DisplayName("Deviazione")]
+        [Description("Deviazione in gradi rispetto a Direzione")]
+        [Category("Tratto1")]
+        public double Deviazione1
+        {
+            get { return getVarD("Deviazione1"); }
+            set { setVar("Deviazione1", value); }
+        }
+        [DisplayName("Deviazione")]
+        [Description("Deviazione in gradi rispetto a Direzione")]
+        [Category("Tratto2")]
+        public double Deviazione2
+        {
+            get { return getVarD("Deviazione2"); }
+            set { setVar("Deviazione2", value); }
+        }
+        [DisplayName("Deviazione")]
+        [Description("Deviazione in gradi rispetto a Direzione")]
+        [Category("Tratto3")]
+        public double Deviazione3
+        {
+            get { return getVarD("Deviazione3"); }
+            set { setVar("Deviazione3", value); }
+        }
+        [DisplayName("Deviazione")]
+        [Description("Deviazione in gradi rispetto a Direzione")]
+        [Category("Tratto4")]
+        public double Deviazione4
+        {
+            get { return getVarD("Deviazione4"); }
+            set { setVar("Deviazione4", value); }
+        }
+        [DisplayName("Deviazione")]
+        [Description("Deviazione in gradi rispetto a Direzione")]
+        [Category("Tratto5")]
+        public double Deviazione5
+        {
+            get { return getVarD("Deviazione5"); }
+            set { setVar("Deviazione5", value); }
         }
 
         private const string catTratto1 = "Tratto1";
@@ -621,10 +670,28 @@
         }
 
         /// <summary>
-        /// Returns the start of segment i: the origin plus the lengths of segments 1 to i-1 along
-        /// Direzione. For example, with X=100, Y=50, Direzione=0, L1=10, L2=0 and L3=5,
-        /// getPunto(1)=(100,50), getPunto(3)=(110,50) because L2 adds nothing, and
-        /// getPunto(4)=(115,50). Any i outside 1 to 5 returns the end of the fifth segment.
+        /// Returns the angle of segment i in degrees: Direzione plus the deviation of that segment.
+        /// Any i outside 1 to 5 returns Direzione.
+        /// </summary>
+        private double getDirezioneTratto(int i)
+        {
+            switch (i)
+            {
+                case 1: return Direzione + Deviazione1;
+                case 2: return Direzione + Deviazione2;
+                case 3: return Direzione + Deviazione3;
+                case 4: return Direzione + Deviazione4;
+                case 5: return Direzione + Deviazione5;
+                default: return Direzione;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of segment i: the origin plus the lengths of segments 1 to i-1, each
+        /// along its own angle. For example, with X=100, Y=50, Direzione=0, L1=10, L2=0, L3=5 and
+        /// no deviations, getPunto(1)=(100,50), getPunto(3)=(110,50) because L2 adds nothing, and
+        /// getPunto(4)=(115,50); with Deviazione3=90, getPunto(4)=(110,55).
+        /// Any i outside 1 to 5 returns the end of the fifth segment.
         /// </summary>
         public point3D getPunto(int i)
         {
@@ -639,8 +706,8 @@
             // backward.
             if (Lunghezza1 >0)
             {
-                pto.x += Lunghezza1 * Math.Cos(Direzione * Math.PI / 180);
-                pto.y += Lunghezza1 * Math.Sin(Direzione * Math.PI / 180);
+                pto.x += Lunghezza1 * Math.Cos(getDirezioneTratto(1) * Math.PI / 180);
+                pto.y += Lunghezza1 * Math.Sin(getDirezioneTratto(1) * Math.PI / 180);
             }
             if (i == 2)
             {
@@ -649,8 +716,8 @@
 
             if (Lunghezza2 >0)
             {
-                pto.x += Lunghezza2 * Math.Cos(Direzione * Math.PI / 180);
-                pto.y += Lunghezza2 * Math.Sin(Direzione * Math.PI / 180);
+                pto.x += Lunghezza2 * Math.Cos(getDirezioneTratto(2) * Math.PI / 180);
+                pto.y += Lunghezza2 * Math.Sin(getDirezioneTratto(2) * Math.PI / 180);
             }
             if (i == 3)
             {
@@ -658,8 +725,8 @@
             }
             if (Lunghezza3 >0)
             {
-                pto.x += Lunghezza3 * Math.Cos(Direzione * Math.PI / 180);
-                pto.y += Lunghezza3 * Math.Sin(Direzione * Math.PI / 180);
+                pto.x += Lunghezza3 * Math.Cos(getDirezioneTratto(3) * Math.PI / 180);
+                pto.y += Lunghezza3 * Math.Sin(getDirezioneTratto(3) * Math.PI / 180);
             }
             if (i == 4)
             {
@@ -667,8 +734,8 @@
             }
             if (Lunghezza4 >0)
             {
-                pto.x += Lunghezza4 * Math.Cos(Direzione * Math.PI / 180);
-                pto.y += Lunghezza4 * Math.Sin(Direzione * Math.PI / 180);
+                pto.x += Lunghezza4 * Math.Cos(getDirezioneTratto(4) * Math.PI / 180);
+                pto.y += Lunghezza4 * Math.Sin(getDirezioneTratto(4) * Math.PI / 180);
             }
             if (i == 5)
             {
@@ -676,8 +743,8 @@
             }
             if (Lunghezza5 >0)
             {
-                pto.x += Lunghezza5 * Math.Cos(Direzione * Math.PI / 180);
-                pto.y += Lunghezza5 * Math.Sin(Direzione * Math.PI / 180);
+                pto.x += Lunghezza5 * Math.Cos(getDirezioneTratto(5) * Math.PI / 180);
+                pto.y += Lunghezza5 * Math.Sin(getDirezioneTratto(5) * Math.PI / 180);
             }
             return pto;
         }
@@ -725,10 +792,10 @@
         }
 
         /// <summary>
-        /// With "Monte", segments are created in order 1 to 5 and each runs forward along
-        /// Direzione. With "Valle", they are created in order 5 to 1 and each runs back toward the
-        /// origin. Both cases use the same getPunto positions; only the creation order and the
-        /// vertex order differ.
+        /// With "Monte", segments are created in order 1 to 5 and each runs forward along its own
+        /// angle from getDirezioneTratto. With "Valle", they are created in order 5 to 1 and each
+        /// runs back to its start point. Both cases use the same getPunto positions and the same
+        /// angles; only the creation order and the vertex order differ.
         /// </summary>
         public void generaSchema()
         {
@@ -736,54 +803,54 @@
             {
                 if (!Nome1.Equals("") && Lunghezza1 > 0)
                 {
-                    makeTratto(getPunto(1), Direzione, Nome1, Lunghezza1, Collettore1, Pendenza1, Utenze1, Ac1, Phi1, false);
+                    makeTratto(getPunto(1), getDirezioneTratto(1), Nome1, Lunghezza1, Collettore1, Pendenza1, Utenze1, Ac1, Phi1, false);
                 }
 
                 if (!Nome2.Equals("") && Lunghezza2 > 0)
                 {
-                    makeTratto(getPunto(2), Direzione, Nome2, Lunghezza2, Collettore2, Pendenza2, Utenze2, Ac2, Phi2, false);
+                    makeTratto(getPunto(2), getDirezioneTratto(2), Nome2, Lunghezza2, Collettore2, Pendenza2, Utenze2, Ac2, Phi2, false);
                 }
 
                 if (!Nome3.Equals("") && Lunghezza3 > 0)
                 {
-                    makeTratto(getPunto(3), Direzione, Nome3, Lunghezza3, Collettore3, Pendenza3, Utenze3, Ac3, Phi3, false);
+                    makeTratto(getPunto(3), getDirezioneTratto(3), Nome3, Lunghezza3, Collettore3, Pendenza3, Utenze3, Ac3, Phi3, false);
                 }
 
                 if (!Nome4.Equals("") && Lunghezza4 > 0)
                 {
-                    makeTratto(getPunto(4), Direzione, Nome4, Lunghezza4, Collettore4, Pendenza4, Utenze4, Ac4, Phi4, false);
+                    makeTratto(getPunto(4), getDirezioneTratto(4), Nome4, Lunghezza4, Collettore4, Pendenza4, Utenze4, Ac4, Phi4, false);
                 }
 
                 if (!Nome5.Equals("") && Lunghezza5 > 0)
                 {
-                    makeTratto(getPunto(5), Direzione, Nome5, Lunghezza5, Collettore5, Pendenza5, Utenze5, Ac5, Phi5, false);
+                    makeTratto(getPunto(5), getDirezioneTratto(5), Nome5, Lunghezza5, Collettore5, Pendenza5, Utenze5, Ac5, Phi5, false);
                 }
             }
             else if (Posizione.Equals("Valle"))
             {
                 if (!Nome5.Equals("") && Lunghezza5 > 0)
                 {
-                    makeTratto(getPunto(5), Direzione, Nome5, Lunghezza5, Collettore5, Pendenza5, Utenze5, Ac5, Phi5, true);
+                    makeTratto(getPunto(5), getDirezioneTratto(5), Nome5, Lunghezza5, Collettore5, Pendenza5, Utenze5, Ac5, Phi5, true);
                 }
 
                 if (!Nome4.Equals("") && Lunghezza4 > 0)
                 {
-                    makeTratto(getPunto(4), Direzione, Nome4, Lunghezza4, Collettore4, Pendenza4, Utenze4, Ac4, Phi4, true);
+                    makeTratto(getPunto(4), getDirezioneTratto(4), Nome4, Lunghezza4, Collettore4, Pendenza4, Utenze4, Ac4, Phi4, true);
                 }
 
                 if (!Nome3.Equals("") && Lunghezza3 > 0)
                 {
-                    makeTratto(getPunto(3), Direzione, Nome3, Lunghezza3, Collettore3, Pendenza3, Utenze3, Ac3, Phi3, true);
+                    makeTratto(getPunto(3), getDirezioneTratto(3), Nome3, Lunghezza3, Collettore3, Pendenza3, Utenze3, Ac3, Phi3, true);
                 }
 
                 if (!Nome2.Equals("") && Lunghezza2 > 0)
                 {
-                    makeTratto(getPunto(2), Direzione, Nome2, Lunghezza2, Collettore2, Pendenza2, Utenze2, Ac2, Phi2, true);
+                    makeTratto(getPunto(2), getDirezioneTratto(2), Nome2, Lunghezza2, Collettore2, Pendenza2, Utenze2, Ac2, Phi2, true);
                 }
 
                 if (!Nome1.Equals("") && Lunghezza1 >0)
                 {
-                    makeTratto(getPunto(1), Direzione, Nome1, Lunghezza1, Collettore1, Pendenza1, Utenze1, Ac1,Phi1, true);
+                    makeTratto(getPunto(1), getDirezioneTratto(1), Nome1, Lunghezza1, Collettore1, Pendenza1, Utenze1, Ac1,Phi1, true);
                 }
             }
 
@@ -808,6 +875,8 @@
             Phi1 = Phi2 = Phi3 = Phi4 = Phi5 = 0.7;
             Utenze1 = Utenze2 = Utenze3 = Utenze4 = Utenze5 = 0;
             Ac1 = Ac2 = Ac3 = Ac4 = Ac5 = 0;
+            // With no deviation the next chain is straight along Direzione again.
+            Deviazione1 = Deviazione2 = Deviazione3 = Deviazione4 = Deviazione5 = 0;
 
             Nome1 = Nome2 = Nome3 = Nome4 = Nome5 = "";
             Pendenza1 = Pendenza2 = Pendenza3 = Pendenza4 = Pendenza5 = 1;
